A horizontal stack whose cells exactly fill its width can still lose 17 from every cell's height, because rounding in the summed widths counts as overflow. When a stack really overflows but is shorter than 17, its cells end up with negative heights, which cannot be rendered sensibly. Rounding-sized excess should count as fitting, and a cell's height should never be reduced below zero. Real overflow should behave as today.

After the cells are built, the code sums their `Width` values and compares the total with `finalSize.Width` using a strict greater-than. If the total is larger, every cell's `Height` drops by 17, which the trailing comment describes as compensation for bootstrap on tables and rows. Both halves of that step have a gap. The comparison takes binary floating-point sums at face value, and the subtraction never asks whether there are 17 units to take away.

The comparison goes wrong on quite ordinary numbers. Take cells of 140.8 and 281.6 in a container 422.4 wide and 400 high. On paper they fill it exactly, but as doubles the sum lands about 0.00000000000006 above 422.4, so the present check calls it overflow and both cells come out 383 high. With a small tolerance added to the container width, the same input counts as fitting and the cells stay at 400. Widths that come from dividing up a container are probably often fractional, so I expect this to matter in real layouts. The subtraction is simpler: widths 200 and 150 in a container 300 wide and 10 high give -7 today, and should give 0.

I set the tolerance at 0.01. That is far above any rounding error at realistic sizes, yet well under anything a person could see. A half-unit tolerance would also work for rounding, but it would start hiding small overflows that currently get the compensation, and I don't want to change those. Rounding each width before summing is worse: several cells could each lose a fraction and conceal a genuine excess, or gain one and create a false excess. The stored widths themselves should stay as the layout routine returned them, so only the comparison changes.

For the height I test whether it is below the compensation and use zero in that case, otherwise subtract as before. Written that way round, a NaN height still comes out as NaN, as it does now, instead of silently becoming 0. A NaN container width also still fails the comparison, so no compensation is applied there. A height of exactly 17 gives 0 both before and after. The 17 is now needed twice, so it deserves a name, and the tolerance needs one too, with a sentence on why it exists. The comment above the check must also stop saying that any excess triggers the full drop.

Tests should pin four cases: 140.8 plus 281.6 in 422.4 keeps a height of 400; 200 plus 150 in 300 still turns 400 into 383; the same overflow at height 10 gives 0; and at height 17 it gives 0. The vertical stack model fills its own list of `StackCellInfo`, so it gets the same results as before. Whether its own overflow handling has similar gaps still has to be checked separately.

@@ -18,6 +18,17 @@
 {
     public class HorizontalStackPanelModel
     {
+        /// <summary>
+        /// Height taken from every cell when the cells are wider than the container.
+        /// </summary>
+        private const double OverflowHeightCompensation = 17;
+
+        /// <summary>
+        /// Excess width that still counts as fitting. Summing fractional widths can land slightly
+        /// above the container width even when the cells fill it exactly.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         /// <summary>
         /// Position of the whole stack inside its parent. Initialize uses it to derive each cell's
         /// position flags.
@@ -90,14 +101,17 @@
                 });
             }
 
-            // If the computed widths add up to more than the container width, every cell's height
-            // drops by 17. For example, widths 200 and 150 in a 300-wide container turn a height
-            // of 400 into 383.
-            if (stackCellInfos.Sum(c => c.Width) > finalSize.Width)
+            // If the computed widths exceed the container width by more than WidthTolerance, every
+            // cell's height drops by OverflowHeightCompensation, but not below 0. For example,
+            // widths 200 and 150 in a 300-wide container turn a height of 400 into 383, and a
+            // height of 10 into 0.
+            double totalCellWidth = stackCellInfos.Sum(c => c.Width);
+            if (totalCellWidth > finalSize.Width + WidthTolerance)
             {
                 foreach (var item in stackCellInfos)
                 {
-                    item.Height = item.Height - 17; //Using when using bootstrap on table and rows ,compensating;
+                    //Using when using bootstrap on table and rows ,compensating;
+                    item.Height = (item.Height < OverflowHeightCompensation) ? 0 : item.Height - OverflowHeightCompensation;
                 }
             }
         }
